When the box refuses an XCP command, the caller learns only that the hardware answered with an error. The error packet's code is dropped. That code says whether the box was busy, the resource was locked, the address was out of range or the command was unknown, so callers cannot react to it.

A refused command should report which XCP error code the box sent, both in the result of the command and afterwards on the box object. A command that goes through should report no error code. Testers and the tool can then tell a locked resource from a busy box or a bad address.

Every XCP command in this class goes through XCPCommand. It frames the command byte and its parameters, calls the bus-specific TransferData and hands the answer to the static CheckResponse. CheckResponse treats a first byte of PID_RES as success. A first byte of PID_ERR becomes a bare SCommunicationError with ERROR_RESPONCE_FROM_HW, and anything else becomes READ_WRITE_RESPONSE_ERROR. In the error case the second byte of the answer holds the XCP error code, and nothing ever reads it. The enum EXCPErrorPacketCode is declared right here with its full list of codes, yet the main command path never produces one of its values.

The lower layer already goes further. When TransferRawPacket finds a length byte of 2 at LengthByteAt followed by PID_ERR, it builds an SPacketInfo of type ERROR_MESSAGE carrying the cast code and returns RECEIVE_ERRORPACKET with that info. So the code reaches callers when the raw layer spots the error frame, but not when the error packet comes back through TransferData as an ordinary answer and only CheckResponse sees it. The two paths disagree, and the more common one loses the information.

I want two things. First, the command result should carry the code in the same way TransferRawPacket already does, as ERROR_MESSAGE packet info. Second, the box should expose the code of the last refused command as a public, read-only property. Many callers go through wrappers that only pass on a success or failure, or they call something like EnterBootloader and get the error back only after unlocking and resetting timeouts. A property lets them ask afterwards which code the box sent without changing any signature. I name it LastXCPErrorPacketCode. It starts at ERR_NONE and has a protected setter so the bus classes can also write it.

I keep the existing two-argument CheckResponse exactly as it is. It is protected and static, so subclasses probably call it directly, and its behaviour must not shift. The new overload takes the device class and returns the decoded code through an out parameter. It hands every case except a real error packet to the old method. For an error packet it builds the packet info the same way TransferRawPacket does and keeps ERROR_RESPONCE_FROM_HW as the error kind, so anyone who tests for that kind still matches. I use aResponse.Length as the byte count because TransferRawPacket also reports the bytes it read. An answer that is only the single PID_ERR byte has no code; it gets UNDEFINED_E and no packet info rather than an index past the array.

TransferRawPacket also records the code in the new property when it reads an error frame, and it feeds the same value into its SPacketInfo. This matters because the error then comes back as RECEIVE_ERRORPACKET. CheckResponse passes that through untouched since oError.IsError is true, and the new overload reports ERR_NONE for it. XCPCommand therefore only overwrites the property when the overload found a code itself. Otherwise the value TransferRawPacket stored stays.

XCPCommand clears the property before it sends, so an old code never sticks to a new command. After the check it clears it again whenever the final result is not an error. The CAN TransferData retries through TransferRawPacket, so an early attempt may meet an error frame and store its code, and a later retry may then succeed. Without the second clear, a successful command would leave a stale busy or locked code behind. Only a failed command with a decoded code writes that code.

Here is an example. Say SET_MTA comes back through TransferData as 0xFE, 0x25. Today XCPCommand returns ERROR_RESPONCE_FROM_HW with no detail. Afterwards it returns ERROR_RESPONCE_FROM_HW with ERROR_MESSAGE packet info for ERR_ACCESS_LOCKED (0x25), and LastXCPErrorPacketCode reads ERR_ACCESS_LOCKED. Now take a LIN GET_STATUS answered by a full eight-byte frame starting with 0xFF. The result is OK as before, and the property reads ERR_NONE.

Anything that does not go through XCPCommand, such as ReadRawXCPPacket for DAQ packets, leaves the property alone except where TransferRawPacket sees an error frame. That fits its meaning as the last refused command. The comments on TransferRawPacket and XCPCommand need a sentence about the property, because both now write it. The unchanged CheckResponse summary stays true.

A test should send a frame with a known code through the command path and check the kind, the packet info code and the property. It should check that a following successful command resets the property to ERR_NONE. It should check that a one-byte 0xFE answer gives UNDEFINED_E without an exception. Finally, it should simulate a retry, an error frame then a good answer, and check that the property ends at ERR_NONE.

@@ -268,6 +268,13 @@
 
         protected virtual int ParameterCommitTimeout { get; set; } = 3000;
 
+        /// <summary>
+        /// XCP error packet code (byte 1 of the ERR packet) of the last command the box refused;
+        /// ERR_NONE after a command that went through. XCPCommand clears it before it sends and
+        /// TransferRawPacket sets it when it reads an error frame.
+        /// </summary>
+        public EXCPErrorPacketCode LastXCPErrorPacketCode { get; protected set; } = EXCPErrorPacketCode.ERR_NONE;
+
         #endregion
 
         #region "Transport (overridden per bus)"
@@ -291,7 +298,8 @@
         /// Raw packet exchange on the port below TransferData: writes iBytesToSend bytes and reads
         /// iBytesToReceive bytes within the read timeout (the count read is AffectedDataBytesOrElements).
         /// An XCP error frame ([2][0xFE][code][sum]; on CAN behind 0x42 and the two address bytes) is read
-        /// whole, whatever length was asked for, and is reported as ERROR_MESSAGE packet info with its code. The LIN classes put their own bus below.
+        /// whole, whatever length was asked for, and is reported as ERROR_MESSAGE packet info with its code; the code is
+        /// also kept in LastXCPErrorPacketCode. The LIN classes put their own bus below.
         /// </summary>
         internal virtual SCommunicationError TransferRawPacket(byte[] aPacketToSend, int iBytesToSend, out byte[] aPacketToReceive, int iBytesToReceive)
         {
@@ -336,7 +344,8 @@
                 }
                 if (bErrorPacket && iGot >= iErr + 3)
                 {
-                    SPacketInfo oInfo = new SPacketInfo(this.DeviceClassType, EPacketType.ERROR_MESSAGE, (EXCPErrorPacketCode)aPacketToReceive[iErr + 2], new byte[] { aPacketToReceive[iErr + 2] });
+                    this.LastXCPErrorPacketCode = (EXCPErrorPacketCode)aPacketToReceive[iErr + 2];
+                    SPacketInfo oInfo = new SPacketInfo(this.DeviceClassType, EPacketType.ERROR_MESSAGE, this.LastXCPErrorPacketCode, new byte[] { aPacketToReceive[iErr + 2] });
                     return new SCommunicationError(ECommunicationError.RECEIVE_ERRORPACKET, iGot, oInfo);
                 }
                 if (iGot < iNeed)
@@ -439,8 +448,31 @@
         }
 
         /// <summary>
+        /// As CheckResponse, but an error packet (0xFE, code) is turned into ERROR_RESPONCE_FROM_HW that
+        /// carries its code as ERROR_MESSAGE packet info; eErrorCode gives the code (UNDEFINED_E when the
+        /// packet holds no code, ERR_NONE when the answer is no error packet).
+        /// </summary>
+        protected static SCommunicationError CheckResponse(SCommunicationError oError, byte[] aResponse, EDeviceClasses oDeviceClass, out EXCPErrorPacketCode eErrorCode)
+        {
+            eErrorCode = EXCPErrorPacketCode.ERR_NONE;
+            if (oError.IsError || aResponse == null || aResponse.Length == 0 || aResponse[0] != PID_ERR)
+            {
+                return CheckResponse(oError, aResponse);
+            }
+            if (aResponse.Length < 2)
+            {
+                eErrorCode = EXCPErrorPacketCode.UNDEFINED_E;
+                return new SCommunicationError(ECommunicationError.ERROR_RESPONCE_FROM_HW);
+            }
+            eErrorCode = (EXCPErrorPacketCode)aResponse[1];
+            SPacketInfo oInfo = new SPacketInfo(oDeviceClass, EPacketType.ERROR_MESSAGE, eErrorCode, new byte[] { aResponse[1] });
+            return new SCommunicationError(ECommunicationError.ERROR_RESPONCE_FROM_HW, aResponse.Length, oInfo);
+        }
+
+        /// <summary>
         /// Sends one command (code + parameters; on a serial port iBurstCount copies in a row) and checks
-        /// the response of iBytesToReceive bytes.
+        /// the response of iBytesToReceive bytes. The code of an error packet in the answer is attached to
+        /// the result and kept in LastXCPErrorPacketCode.
         /// </summary>
         protected SCommunicationError XCPCommand(byte bCommand, byte[] aParameters, out byte[] aResponse, int iBytesToReceive, int iBurstCount = 0)
         {
@@ -450,8 +482,19 @@
             aParameters.CopyTo(aPacket, 1);
             // On LIN every answer is one full frame of eight bytes.
             int iReceive = (this.DeviceClassType == EDeviceClasses.XCPOnLINDevices && iBytesToReceive > 0) ? 8 : iBytesToReceive;
+            this.LastXCPErrorPacketCode = EXCPErrorPacketCode.ERR_NONE;
             SCommunicationError oError = TransferData(aPacket, aPacket.Length, out aResponse, iReceive, iBurstCount);
-            return CheckResponse(oError, aResponse);
+            SCommunicationError oResult = CheckResponse(oError, aResponse, this.DeviceClassType, out EXCPErrorPacketCode eErrorCode);
+            if (!oResult.IsError)
+            {
+                // a retry of the bus class may have met an error packet before the answer came
+                this.LastXCPErrorPacketCode = EXCPErrorPacketCode.ERR_NONE;
+            }
+            else if (eErrorCode != EXCPErrorPacketCode.ERR_NONE)
+            {
+                this.LastXCPErrorPacketCode = eErrorCode;
+            }
+            return oResult;
         }
 
         /// <summary>SET_MTA: sets the memory transfer address for the next UPLOAD/DOWNLOAD/PROGRAM.</summary>
